Code that only needs to fill a documentation menu has to depend on the whole documentation query contract, and through it on every container query as well. An implementer or a test stand-in for such code must therefore supply a long list of unrelated members just to answer a few menu lookups. Make it possible to depend on the menu lookups alone. Anything that takes, calls or normally implements the full documentation contract today should keep working as it does, with the same method names, parameters, defaults and return types.

IDocumentationsCommands is a single interface that inherits IContainersCommands, and its own summary says an implementer must also supply every member of that contract. Among its members sit five queries that return DocumentationForMenuObject: GetDocumentationsForMenu, GetDocumentationsForMenuForEnterprise, GetDocumentationsWithoutGlossaryForMenu, its async counterpart, and GetDatabaseDocumentationsForMenu. They are declared side by side and serve one purpose, yet the only type through which a consumer can reach them is the full contract. The cause is simply that the contract has no smaller piece to ask for.

I give those five their own interface, IDocumentationsMenuCommands, and let IDocumentationsCommands inherit it next to IContainersCommands. The new interface has no base, because the menu queries need nothing from the container side, and carrying that dependency along would defeat the purpose. The declarations keep their order and their text, including the note that the async form takes no CancellationToken and sits directly after the synchronous query it mirrors.

The menu group is the right piece to separate because its boundary is already clear from the return type. The neighbours do not draw such a line: GetDocumentationsWithObjectsCount returns counts under a license flag, and GetDocumentationObjectsDefinitionParserDetails is about parser details for one database. Repeating the five signatures in both interfaces would be worse than inheriting them, since the full contract would then hide the inherited members and every later signature change would need making twice. Adding brand-new members to the full contract is also out, because every implementer would have to grow to match.

For callers, take a variable commands of type IDocumentationsCommands and the call commands.GetDocumentationsForMenu(5). Today it binds to the member declared directly on that interface, with databaseId 5 and transaction null. Afterwards lookup finds the same signature on the inherited interface, and the arguments and the return type, List<DocumentationForMenuObject>, are identical. Passing null for databaseId works the same way, as the parameter stays int?. What this file leaves to the implementation, such as the query that runs, is untouched by the move.

The gain shows on the consuming side. Suppose a menu loader calls only GetDocumentationsWithoutGlossaryForMenuAsync(7). Today its constructor has to ask for IDocumentationsCommands, so a hand-written stand-in needs every documentation member plus every container member. With the split it can ask for IDocumentationsMenuCommands, and a stand-in needs five methods. An existing IDocumentationsCommands reference can be passed straight in, because the conversion to a base interface is implicit.

A class that implements the full contract with ordinary public methods needs no alteration, since those methods satisfy the inherited members too. Two uses are more sensitive. An explicit implementation written as IDocumentationsCommands.GetDocumentationsForMenu would have to name the new interface instead, and reflection that lists methods on the full interface type would no longer return the five directly. Neither is likely for a query contract like this, but both still have to be checked, and dependent assemblies should be rebuilt together. If a service container is in use, asking it for the menu contract by itself probably needs a registration of its own.

Three comments stop being accurate and have to move with the code. The file header describes one contract that answers two sets of calls, whereas there will be two contracts and a full one that answers three. The summary on IDocumentationsCommands has to name both bases. The summary on GetDocumentationsAsync speaks of the other async member here, and that member will be inherited, so the wording should say so.

Tests for a declaration-only file are mostly about compilation. I would pin down that a class offering only the five menu methods can implement IDocumentationsMenuCommands, and that an IDocumentationsCommands reference can be assigned to it without a cast. One more check should call a menu query through each of the two types on the same object and confirm that both reach the same method, with the omitted transaction arriving as null.

@@ -1,6 +1,8 @@
 /*
- * Declares the read-only queries for documentation records. It extends the container query
- * contract, so a single implementation answers both sets of calls. Every member declared here ends
+ * Declares the read-only queries for documentation records, split into two contracts. The menu
+ * contract holds the queries that return menu entries and has no base contract. The full
+ * contract extends both it and the container query contract, so a single implementation answers
+ * all three sets of calls. Every member declared here, in either contract, ends
  * with an optional DbTransaction that defaults to null, so a caller can run the query inside a
  * transaction it already holds or without one. Most lookups are keyed by a database id, often
  * nullable, and return lists of model objects. A few return a single string or flag, and two
@@ -16,10 +18,27 @@
 namespace Brivitro.Data.Base.Interfaces.Select.Documentations
 {
     /// <summary>
-    /// Inherits IContainersCommands, so an implementer must also supply every member of that
-    /// contract.
+    /// The queries that fill documentation menus. It inherits nothing, so code that only builds a
+    /// menu can depend on these members without the rest of the documentation contract.
     /// </summary>
-    public interface IDocumentationsCommands : IContainersCommands
+    public interface IDocumentationsMenuCommands
+    {
+        List<DocumentationForMenuObject> GetDocumentationsForMenu(int? databaseId, DbTransaction transaction = null);
+        List<DocumentationForMenuObject> GetDocumentationsForMenuForEnterprise(DbTransaction transaction = null);
+        List<DocumentationForMenuObject> GetDocumentationsWithoutGlossaryForMenu(int? databaseId, DbTransaction transaction = null);
+        /// <summary>
+        /// Task-returning counterpart of the member above, with the same parameters. It takes no
+        /// CancellationToken, so a started call cannot be cancelled through this contract.
+        /// </summary>
+        Task<List<DocumentationForMenuObject>> GetDocumentationsWithoutGlossaryForMenuAsync(int? databaseId, DbTransaction transaction = null);
+        List<DocumentationForMenuObject> GetDatabaseDocumentationsForMenu(int? databaseId, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Inherits IContainersCommands and IDocumentationsMenuCommands, so an implementer must also
+    /// supply every member of those contracts.
+    /// </summary>
+    public interface IDocumentationsCommands : IContainersCommands, IDocumentationsMenuCommands
     {
         List<DocumentationObject> GetDocumentations(int? databaseId, DbTransaction transaction = null);
         List<DocumentationObject> GetDocumentationsWithoutGlossary(int? databaseId, DbTransaction transaction = null);
@@ -35,15 +54,6 @@
         /// result to one documentation.
         /// </summary>
         List<DocumentationWithObjectsCountObject> GetDocumentationsWithObjectsCount(bool hasReferenceDataLicense, DbTransaction transaction = null);
-        List<DocumentationForMenuObject> GetDocumentationsForMenu(int? databaseId, DbTransaction transaction = null);
-        List<DocumentationForMenuObject> GetDocumentationsForMenuForEnterprise(DbTransaction transaction = null);
-        List<DocumentationForMenuObject> GetDocumentationsWithoutGlossaryForMenu(int? databaseId, DbTransaction transaction = null);
-        /// <summary>
-        /// Task-returning counterpart of the member above, with the same parameters. It takes no
-        /// CancellationToken, so a started call cannot be cancelled through this contract.
-        /// </summary>
-        Task<List<DocumentationForMenuObject>> GetDocumentationsWithoutGlossaryForMenuAsync(int? databaseId, DbTransaction transaction = null);
-        List<DocumentationForMenuObject> GetDatabaseDocumentationsForMenu(int? databaseId, DbTransaction transaction = null);
         List<ObjectWithDefinitionParserDetails> GetDocumentationObjectsDefinitionParserDetails(int databaseId, DbTransaction transaction = null);
         string GetDatabaseDefaultSchemaByDatabaseId(int databaseId, DbTransaction transaction = null);
         string GetDocumentationTitle(int? databaseId, DbTransaction transaction = null);
@@ -63,8 +73,8 @@
         /// </summary>
         bool HasNonSampleDocumentations(IEnumerable<string> sampleDocsNames, DbTransaction transaction = null);
         /// <summary>
-        /// Async form of GetDocumentations with the same nullable id. Like the other async member
-        /// here, it takes no CancellationToken.
+        /// Async form of GetDocumentations with the same nullable id. Like the async menu query
+        /// inherited from IDocumentationsMenuCommands, it takes no CancellationToken.
         /// </summary>
         Task<List<DocumentationObject>> GetDocumentationsAsync(int? databaseId, DbTransaction transaction = null);
     }
